The featured rims query is hard to read, mostly because of its layout. The SQL switches between upper and lower case keywords, spells the same table and columns in different ways, mixes tabs with spaces, and hides the end of the inner select behind a filter condition. Below it, one-line properties are spread over blocks, although the last property in the class is already written compactly. Please give the file one consistent style so the nesting and filters can be checked at a glance. Results, cache key, cache age and everything callers use must stay exactly as they are.

The SQL in `Execute` does a lot in a small space: it joins items to the customer's prices, restricts them to a set of picks, and builds that set from a numbered inner select. The logic is sound, but the layout works against the reader. The outer part uses lower case keywords, the middle and inner parts mostly use upper case, and the inner filter list changes from `AND` to `and` halfway through. Nothing in the query explains these switches, so a reader has to work out that they mean nothing.

Indentation is the bigger obstacle. Most of the nested lines start with tabs followed by spaces, while the `QtyOnStock` line has spaces only. Depending on the editor's tab width, that condition appears to sit at a different level from its neighbours. The derived table is closed by the second bracket at the end of the line with the three promotional flags, and the bracket closing the outer `in` list sits further left than the `select` it belongs to. I want each closing bracket on its own line at the level of the line that opens it.

I am choosing lower case keywords because the outer statement and half of the filters already use them. With each level four spaces deeper, the three selects form a visible staircase, and the conditions after the inner `where` line up one step in. The bracket followed by `a` then shows where numbering ends, and `where rn = 1` clearly belongs to the middle select. That matters most here, because moving that condition into the inner select would be invalid.

The spelling of names needs more care than the keywords, since identifiers can be case sensitive under some database collations. The present text settles this: the inner select defines the alias as `rn` and the middle select reads it as `RN`, which only works where identifier case is ignored. Writing `cs.Items` and `ItemId` throughout is therefore safe wherever the query runs today. I take the spelling already used in the outer `from` and `where`, so no new variant appears. Column names in the result come from the tables through `select *`, so the mapping to `Rim` does not depend on how I write the join.

Some things in the SQL tempt me to go further, and I am leaving them. `ImagePathLarge` in the inner select list is not read by the level above, and `top 9` has no ordering of its own, so which nine images win is up to the server. Dropping the column would be harmless and adding an order would change the picks, but both are about what the query asks for rather than how it reads. Mixing them in would make it harder to confirm that this work is purely cosmetic.

A worked case shows what has to hold. Suppose items 10 and 12 share one large image, both have four in stock, neither is a remnant, and both are bestsellers of item type 1. The present text numbers 12 first and 10 second, and only 12 passes the `RN = 1` test. The new text partitions by the same column, orders the same way and tests `rn = 1`, so again only 12 passes. If item 12 had three in stock, `QtyOnStock >= 4` would drop it before numbering and 10 would be the pick, under both layouts.

The properties have a smaller version of the same problem. `CacheKey`, `MaxAge` and `Context` each spend seven lines on a single return, while `SatisfactoryResult` directly below uses an expression body. Since the file already relies on that syntax, giving the other three the same form needs nothing new from the compiler. `CacheKey` also follows the closing brace of `Execute` without a blank line, so I separate them, and I clear the trailing blanks after the opening brace of that method.

There is one trap in shortening `Context`. It must remain a computed property, written with an arrow, and not become one with an initializer. The blacklist filter reads `Context` while it goes through the rims, and the getter asks `DebtorService.Instance` each time. The arrow form keeps that; a value stored at construction could hold the wrong debtor. I also keep its fully qualified type, because whoever wrote it may have wanted to avoid a name clash, which I would have to check first.

The text of the cache key stays too. For customer 42 it is `featuredtires:42` before and after. The word tires is misleading for rims, but cached entries and perhaps code that clears them probably rest on it, so correcting it is a separate decision. The age likewise remains ten hours. I keep `string.Format` rather than switching to interpolation, as that would gain nothing here.

No caller has to change, because names, types and accessibility are all as before. An existing test expects the query for its shop to return only item 711012, and it is the natural guard for the rewritten SQL, since a misplaced bracket would fail there. If I wanted one more check, it would use two items with a shared image and different stock, pinning both the highest `ItemId` rule and the limit of four. A test of the layout itself would have no value.

@@ -28,30 +28,30 @@
         }
 
         public IEnumerable<Rim> Execute(IDbConnection connection)
-        {            
+        {
             // Numbering rows per ImagePathLarge by ItemId descending and keeping rn = 1 leaves the
             // highest ItemId for each image; e.g. items 10 and 12 sharing one picture leave only
             // 12. The inner join drops any rim without a CustomerPrices row for this customer.
             var rims = connection.Query<Rim>(@"
-                select * 
+                select *
                 from cs.Items i
-                inner join [price].CustomerPrices (@customerId) cp on cp.itemId = i.itemId
-                where i.ItemId in ( 
-	                SELECT TOP 9 ItemId 
-	                FROM (
-		                SELECT  ItemId, 
-		                ImagePathLarge, 
-		                ROW_NUMBER() OVER(PARTITION BY ImagePathLarge ORDER BY ItemId DESC) rn
-		                FROM cs.items
-		                WHERE ImagePathLarge is not null
-		                AND ImagePathLarge != ''
-		                and ItemType = 1
-                        and QtyOnStock >= 4
-		                and IsRemnant = 0
-		                and (IsBestseller = 1 or IsNews = 1 or DesignHighlight = 1)) a
-	                WHERE RN = 1
-            )
-            ",
+                inner join [price].CustomerPrices (@customerId) cp on cp.ItemId = i.ItemId
+                where i.ItemId in (
+                    select top 9 ItemId
+                    from (
+                        select ItemId,
+                            ImagePathLarge,
+                            row_number() over (partition by ImagePathLarge order by ItemId desc) rn
+                        from cs.Items
+                        where ImagePathLarge is not null
+                            and ImagePathLarge != ''
+                            and ItemType = 1
+                            and QtyOnStock >= 4
+                            and IsRemnant = 0
+                            and (IsBestseller = 1 or IsNews = 1 or DesignHighlight = 1)
+                    ) a
+                    where rn = 1
+                )",
                             new
                             {
                                 customerId
@@ -63,29 +63,12 @@
             // exclude items from blacklisted manufacturer
             return rims.Where(i => !Context.ManufacturerBlackList.Contains(i.ManufacturerId)).ToList();
         }
-        public string CacheKey
-        {
-            get
-            {
-                return string.Format("featuredtires:{0}", customerId);
-            }
-        }
 
-        public TimeSpan MaxAge
-        {
-            get
-            {
-                return TimeSpan.FromHours(10);
-            }
-        }
+        public string CacheKey => string.Format("featuredtires:{0}", customerId);
 
-        protected CustomerShop.Domain.Areas.Debtor.Model.DebtorContext Context
-        {
-            get
-            {
-                return DebtorService.Instance.Context();
-            }
-        }
+        public TimeSpan MaxAge => TimeSpan.FromHours(10);
+
+        protected CustomerShop.Domain.Areas.Debtor.Model.DebtorContext Context => DebtorService.Instance.Context();
 
         /// <summary>
         /// Counts the list after the blacklist filter, so one blacklisted manufacturer among the
